Reading a response from the display application is only a poll today: asked right after a command, it returns an empty string if the answer is still on its way, and callers have to invent their own sleep and retry. Let a caller say how long it is willing to wait, and hand over the data as soon as some arrives. Running out of time should still give an empty string, but a connection the server closes during the wait should be an error. Negative or unreasonably long waits should be refused. The existing call without a wait must behave exactly as before.

Commands and responses are decoupled in this class. A command goes out as one text line, and the response is picked up later by calling strReceiveResponse. The method's own comment says plainly what that means: it is a poll, not a wait, and if DataAvailable is false it returns an empty string at once. The answer to a command just sent may therefore not have arrived yet.

That leaves the timing problem with every caller who cares about the answer. An empty string straight after a command says almost nothing, because the server may be slow, may have nothing to say, or may be gone. The only remedy from outside is to sleep and ask again, with an interval that is either too short to help or too long to be pleasant. The class owns the socket, so it is the right place to wait.

Take a server that answers "OK" 40 ms after a command. Today a call made immediately after sending finds nothing and returns an empty string, and the two characters sit unread until somebody asks again. With a permitted wait of 500 ms, the same call blocks for about 40 ms and returns "OK". If the server stays silent, the call returns an empty string after roughly 500 ms.

I want the waiting form to be an overload that takes a TimeSpan, since the class already expresses its stream timeouts that way. The parameterless method stays and passes TimeSpan.Zero on. The GUI's browser navigation calls that form and ignores the result, so it must neither start blocking nor start failing in new ways.

The alternative the code suggests is to drop the availability check and let a blocking Read run into the stream's read timeout. I decide against it. A timeout would then surface as an exception, although an answer that is merely late is an ordinary outcome. The limit would also belong to the stream instead of to the single call, and I don't want to rely on a socket after one of its receives has timed out.

A loop around Thread.Sleep is the other obvious candidate. It works, but it adds a delay of up to one interval to every answer and wakes up for nothing in between. Socket.Poll with SelectMode.SelectRead does what I need: it blocks until the socket becomes readable or the time is up, consumes nothing, and leaves the actual reading to the code that already does it.

Poll takes its limit as an int in microseconds, and that shapes the validation. A TimeSpan tick is 100 ns, so dividing the ticks by 10 gives microseconds: 500 ms is 5,000,000 ticks and becomes 500,000. An int runs out at 2,147,483,647 microseconds, a little over 35 minutes. I set the public maximum at 30 minutes, which is 1,800,000,000 microseconds and fits the cast safely.

Anything longer is refused with a BrowserInterfaceException instead of being silently shortened, and so is a negative wait. Poll reads a negative number as "wait forever", and some callers might expect that meaning here. I would rather not offer an endless block on a connection whose other end may never answer. Thirty minutes exactly is still allowed, and zero is valid and means no wait.

There is one trap in Poll. It reports a socket as readable not only when bytes are there, but also when the other side has closed the connection. If I ignored that, a waiting call on a dead connection would return an empty string immediately, and a caller looping until an answer arrives would spin at full speed. So when Poll says readable but DataAvailable is false, the waiting call throws and says that the server closed the connection.

Bytes that arrive just before the close are not lost. In that case DataAvailable is true, the wait ends normally and the data is read; only a later waiting call meets the closed connection. The call without a wait never enters this path, so a cleanly closed connection still looks like an empty string there. I note that next to the return statement, because the two forms differ on this point.

The wait ends with the first bytes, not with a complete response. I see no response terminator in the code I am working on, so I won't invent one. The limit of 512 bytes per call stays, and so does the caveat that a multi-byte UTF-8 character split across two reads decodes badly. Both remarks move to the overload, where the reading now happens, so that nobody takes a wait for a promise of completeness.

Exception nesting deserves care, since the class summary tells readers that the original cause sits several InnerException levels down. If the parameterless method had its own try and catch, its failures would gain a level. It therefore just delegates, and the overload's outer catch does the wrapping once. A SocketException from Poll gets a message carrying the native error code before that wrapping, so a failed wait can be told from a failed read.

The calling thread is blocked for the whole wait, and the documentation has to say so, because a caller on a user interface thread would freeze its window. I don't add an asynchronous variant; nothing else in the lines I touch works that way. The class summary also needs a few words, as it should say that responses can be read with or without a wait.

A test needs only a local TcpListener. It should pin down that the parameterless call returns an empty string without delay when nothing was sent, and that a wait of 500 ms returns "OK" when the listener writes it after 40 ms. A silent listener should give an empty string once the time is up, and one that closes should cause an exception in the waiting call only. The bounds belong there too: minus one millisecond and anything above 30 minutes fail, while zero passes. I would keep the timing assertions loose, as exact durations depend on the machine.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Holds one TCP connection to the display application. Commands go out as single text lines,
-    /// and responses are read separately, only when strReceiveResponse is called. Every public
+    /// and responses are read separately, only when strReceiveResponse is called, either as a plain
+    /// poll or with a limited wait for data to arrive. Every public
     /// method wraps any failure in a BrowserInterfaceException, so the original cause sits several
     /// InnerException levels down.
     /// </summary>
@@ -72,6 +73,12 @@
         /// The TCP network stream write timeout as timespan.
         /// </summary>
         public readonly TimeSpan cstTcpNetworkStreamTimeoutWrite = new TimeSpan(0, 0, 0, 0, 500);
+
+        /// <summary>
+        /// The longest wait that strReceiveResponse accepts (30 minutes). The socket takes the wait as a
+        /// signed 32 bit number of microseconds, which ends a little above 35 minutes.
+        /// </summary>
+        public static readonly TimeSpan cstReceiveResponseWaitMaximum = new TimeSpan(0, 30, 0);
 
         /// <summary>
         /// Instantiates a new browser interface instance with default settings. Use open method to open the
@@ -337,12 +344,33 @@
         public string strReceiveResponse()
         {
             // This is a poll, not a wait. If DataAvailable is false it returns an empty string at
-            // once, so the response to a command just sent may not have arrived yet. At most
+            // once, so the response to a command just sent may not have arrived yet. The overload
+            // wraps any failure, so it must not be wrapped a second time here.
+            return strReceiveResponse(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Receives the response from IELite and returns it as string, waiting up to the specified time for
+        /// data to arrive. The calling thread is blocked during the wait.
+        /// </summary>
+        /// <param name="stWait">The longest time to wait, up to cstReceiveResponseWaitMaximum (zero does not wait)</param>
+        /// <returns>The response as string or an empty string if no data arrived in time</returns>
+        public string strReceiveResponse(TimeSpan stWait)
+        {
+            // The wait ends with the first bytes, not with a complete response. At most
             // cwReceiveResponseBufferSize (512) bytes are read per call, and a longer response
             // needs further calls. A multi-byte UTF-8 character split across two reads decodes to
             // replacement characters. Calling this before Open throws "not open".
             try
             {
+                // Check the specified wait.
+                if ((stWait < TimeSpan.Zero) || (stWait > cstReceiveResponseWaitMaximum))
+                {
+                    // There is no endless wait, and a wait above the maximum could overflow the
+                    // microsecond count of the socket.
+                    throw new BrowserInterfaceException("Invalid response wait: " + stWait.ToString());
+                }
+
                 // Declare a variable that holds the actual response.
                 string strResponse = String.Empty;
 
@@ -352,6 +380,12 @@
                     // Check whether the network stream can be read.
                     if (m_clTcpNetworkStream.CanRead == true)
                     {
+                        // Wait for data only if the caller asked for it.
+                        if (stWait > TimeSpan.Zero)
+                        {
+                            WaitForResponse(stWait);
+                        }
+
                         // Read the data that is available on the network stream. Since this might fail due to a
                         // timeout an exception must be handled, which throws a user exception.
                         try
@@ -387,7 +421,8 @@
                     throw new BrowserInterfaceException("TCP connection to browser is not open.");
                 }
 
-                // An empty string means nothing was waiting, not that an error occurred.
+                // An empty string means nothing arrived in time, not that an error occurred. Without
+                // a wait, a connection closed by the server looks the same.
                 return strResponse;
             }
             catch (Exception clException)
@@ -395,6 +430,39 @@
                 const string cstrErrorMessage = "Receiving response failed.";
 
                 throw new BrowserInterfaceException(cstrErrorMessage, clException);
+            }
+        }
+
+        /// <summary>
+        /// Waits until response data has arrived or the specified time has passed. The connection must be open.
+        /// </summary>
+        /// <param name="stWait">The longest time to wait, already checked against the maximum</param>
+        private void WaitForResponse(TimeSpan stWait)
+        {
+            // Declare a variable that holds whether the socket became readable in time.
+            bool boReadable;
+
+            try
+            {
+                // A tick is 100 ns, so ten ticks make one microsecond. The checked maximum keeps the
+                // result within the range of an int.
+                int sdwMicroseconds = (int)(stWait.Ticks / 10);
+
+                // Poll returns as soon as the socket is readable and does not consume any data.
+                boReadable = m_clTcpClient.Client.Poll(sdwMicroseconds, SelectMode.SelectRead);
+            }
+            catch (SocketException clException)
+            {
+                string strErrorMessage = "Waiting for response failed. Native error code: 0x" + clException.NativeErrorCode.ToString("X");
+
+                throw new BrowserInterfaceException(strErrorMessage, clException);
+            }
+
+            // A socket that is readable without any data has been closed by the other side. Returning
+            // normally would let a caller that waits in a loop spin without any delay.
+            if ((boReadable == true) && (m_clTcpNetworkStream.DataAvailable == false))
+            {
+                throw new BrowserInterfaceException("TCP connection has been closed by the server.");
             }
         }
 
